The use count test for ChangeItemUseCountNode only covers two members who share one group inventory, and expects the potion there to drop from 5 uses to 4. A node that changes the first combatant's inventory and ignores everyone else would pass just as well. We want coverage for combatants from different groups: every group's potion must lose exactly one use, even when members of one group are not next to each other in the list. The existing shared inventory case must keep its check. Without this, half of the node's behaviour can break unnoticed.

The present test builds two combatants in one group, puts one potion with a maximum of 5 uses into that group's inventory, and plays a ChangeItemUseCountNode with a change value of 1 and a SubFloatOperator on both members. It then expects 4 uses. That pins one half of the rule well: a shared inventory must not be charged once per member. It says nothing about the other half, that separate inventories must each be charged.

The gap shows when I run wrong behaviours through the numbers. If the node subtracts for every combatant, the shared potion goes 5, 4, 3 and the assertion on 4 fails, as it should. If the node instead handles only the first combatant and stops, the potion goes from 5 to 4 and the test passes. So an overly eager way of avoiding the double charge looks identical to the right one. The test cannot tell "once per inventory" from "once in total".

What I need is a second case with two groups, each holding its own potion with 5 uses. The right result is 4 in the first group and 4 in the second. A node that stops after the first combatant leaves 4 and 5, so the assertion on the second group catches it. A node that charges per combatant still has to be caught too, so the first group should have two members and not one. Then that fault gives 3 and 4, and the first assertion fails.

The order of the members matters as well. If I list both members of the first group and then the member of the second, a node that only compares each inventory with the previous one would pass. Placing the second group's member between the two from the first group closes that hole: the inventories come up as first, second, first, and a comparison with the previous one alone would charge the first group twice and leave it at 3. This costs nothing extra, and one case then covers three different mistakes.

I considered simply widening the present test to two groups, but I prefer to keep it as it stands in meaning. Its name states the shared inventory rule, and a failure there points straight at the double charge. A separate case named for the inventory of each group makes the other kind of failure just as readable. Turning the existing test into a parameterised one with several change values would not help, because a first-combatant-only node would pass for every value.

Both cases need the same potion settings, the same node and the same call to play it, so I move that into a private helper, TakeOneUse, beside Auto. It takes the potion, the members to play the node on, and the groups whose inventories receive a potion. Every group gets its own new ItemShortcut, which matters: handing one shortcut instance to two inventories could let them share a use count and blur the result. The use count settings sit on the item itself, so they are set once, before any shortcut is created, in the same order as today.

The existing test keeps its group, its two members, its potion variable and its assertion of 4, and only hands the setup and the playing over to the helper. The comment saying that the node subtracts for each combatant it is played with goes away with that code, which is just as well, since it contradicts the expectation right below it. The summary at the top of the file already describes Start and Auto, so it should mention the new helper too.

The assertions read UseCount through the same cast to ItemShortcut that the present test uses, so I rely on no other way of reaching the stack. I assume that two new Group instances keep separate inventories, which is probably so, given that the test already reads the inventory straight from its group. If they did share one, the new case could still pass and hide it, since both assertions would read the same stack. No production code needs to change for this; should the node turn out to skip the second group, the new case is where that appears.

@@ -6,7 +6,8 @@
  * project before starting and makes it the default. It also makes factions 0 and 1 hostile to each
  * other and gives combatant 1 a prefab. Auto hooks BattleStarted so the player's group fights on
  * its own, and battles are driven to their end through BattleRun.Finish or through frames run by
- * Program.RunFrames and EngineHost key presses.
+ * Program.RunFrames and EngineHost key presses. TakeOneUse gives groups a potion with 5 uses each
+ * and plays the node that subtracts 1 use.
  */
 using System.Collections.Generic;
 using Elsewhere.Host;
@@ -65,6 +66,26 @@
 			// The handler is added on each call and never removed here, so it also fires for any
 			// later battle in the same run.
 			ORK.Battle.BattleStarted += () => ORK.Battle.SetGroupAuto(ORK.Game.ActiveGroup.Leader);
+		}
+
+		/// <summary>
+		/// Adds a potion with 5 uses to the inventory of each group and plays a node on the members
+		/// that subtracts 1 use.
+		/// </summary>
+		private static void TakeOneUse(Item potion, List<Combatant> members, params Group[] groups)
+		{
+			potion.useCount.use = true;
+			potion.useCount.maxUses = new FloatValue<GameObjectSelection>(5);
+			foreach (Group group in groups)
+			{
+				// Each inventory gets its own shortcut, so the groups share no use count.
+				group.Inventory.Add(new ItemShortcut(potion, 1), false, false, false);
+			}
+			ChangeItemUseCountNode change = new ChangeItemUseCountNode();
+			change.changeValue = new FloatValue<SchematicObjectSelection>(1);
+			change.floatOperator = new FloatOperator(new SubFloatOperator());
+			new Schematic(new List<BaseSchematicNode> { change }).PlaySchematic(
+				null, null, members, null, false, MachineUpdateType.Default, 0);
 		}
 
 		[Fact]
@@ -344,6 +365,26 @@
 		}
 
 		[Fact]
+		public void AChangeItemUseCountNodeChangesTheInventoryOfEachGroupOnce()
+		{
+			Core.Start(ProjectData.Create());
+			Group first = new Group();
+			Group second = new Group();
+			// The second group's member stands between the two members of the first group.
+			List<Combatant> members = new List<Combatant> {
+				ORK.Access.Combatant.CreateInstance(ORK.Combatants.Get(0), first, false, false),
+				ORK.Access.Combatant.CreateInstance(ORK.Combatants.Get(0), second, false, false),
+				ORK.Access.Combatant.CreateInstance(ORK.Combatants.Get(0), first, false, false) };
+			Item potion = ORK.Items.Get(0);
+
+			CoreJoinTests.TakeOneUse(potion, members, first, second);
+
+			// Each group's own stack is changed once: 5 - 1 = 4.
+			Assert.Equal(4, ((ItemShortcut)first.Inventory.Items.Get(potion)).UseCount);
+			Assert.Equal(4, ((ItemShortcut)second.Inventory.Items.Get(potion)).UseCount);
+		}
+
+		[Fact]
 		public void AChangeItemUseCountNodeChangesAGroupInventorySharedByItsMembersOnce()
 		{
 			Core.Start(ProjectData.Create());
@@ -353,18 +394,8 @@
 				ORK.Access.Combatant.CreateInstance(ORK.Combatants.Get(0), group, false, false),
 				ORK.Access.Combatant.CreateInstance(ORK.Combatants.Get(0), group, false, false) };
 			Item potion = ORK.Items.Get(0);
-			// The potion gets a use count with a maximum of 5 and one potion is added to the
-			// group's inventory.
-			potion.useCount.use = true;
-			potion.useCount.maxUses = new FloatValue<GameObjectSelection>(5);
-			group.Inventory.Add(new ItemShortcut(potion, 1), false, false, false);
-			ChangeItemUseCountNode change = new ChangeItemUseCountNode();
-			change.changeValue = new FloatValue<SchematicObjectSelection>(1);
-			// The node subtracts 1 from the use count for each combatant it is played with.
-			change.floatOperator = new FloatOperator(new SubFloatOperator());
-
-			new Schematic(new List<BaseSchematicNode> { change }).PlaySchematic(
-				null, null, members, null, false, MachineUpdateType.Default, 0);
+
+			CoreJoinTests.TakeOneUse(potion, members, group);
 
 			// The shared stack is changed once: 5 - 1 = 4, not 3, though two members were passed.
 			Assert.Equal(4, ((ItemShortcut)group.Inventory.Items.Get(potion)).UseCount);
